Showing a color in the RGB editor does more work than the result needs. A named color, or any color typed as hex, is painted and written to all four boxes twice before it settles, and this happens even when the hex text stands for the color already shown. Setting a color should settle in one go: repaint the preview only when its color really changes, and leave alone any box that already reads correctly. The color the editor ends up with and the final text in every box must stay exactly as they are today, including tidying hex typed in lower case.

The work that matters in this editor sits in the setter of Value. Every color that reaches the editor goes through it, whether it comes from outside or from a box where the user finishes typing. The arithmetic is trivial; the expensive parts are marking the preview dirty and writing text into controls. So I count those two things, along with the parsing that follows them.

Today the setter compares the preview's BackColor with the incoming color. If they differ it stores the color, calls SetDirty, writes the R, G, B and hex boxes under the loading flag, and then calls UpdateColor. That last call parses the text just written and assigns Value again with an opaque color. The recursion ends only when the stored color equals that opaque form.

For a color that arrives already opaque and unnamed, the price is one pass plus a needless parse. For anything else it is two full passes. Color equality takes named state into account, as the comment in the setter says, so a named color never matches its opaque FromArgb counterpart, and the nested assignment goes through the whole body again. A color whose alpha is not 255 takes the same detour.

The hex box is the worst case, because its handler builds the color with Color.FromArgb(x) from the parsed number. For text such as FF8000 the top byte is zero, so the color has alpha 0 and cannot equal the opaque color the preview normally holds. Every successful hex parse of that kind therefore pays for two passes, including one where the user leaves the same digits in place.

Take Color.Red set while the preview holds opaque black and the boxes read 0, 0, 0 and 0. Under the present lines the first pass stores Red, marks the preview dirty and writes four boxes. UpdateColor then hands back the opaque red, which differs from the named one, so a second pass marks the preview dirty again and writes the same four strings. The total is two SetDirty calls and eight box assignments. Under the new lines Red becomes opaque red first, SetDirty runs once, and only the R box, now 255, and the hex box, now FF0000, are assigned.

Take next the hex text FF8000 finished while the editor already shows that color and the boxes read 255, 128, 0 and FF8000. Today the alpha 0 color differs from the stored one, so again there are two SetDirty calls and eight assignments for no visible result. Afterwards the opaque form equals the stored color, so SetDirty is not called, and every box already reads correctly, so nothing is assigned at all.

The root cause is that the setter discovers the final color by writing it out and reading it back. The boxes carry no alpha and no color name, so the final color is known beforehand: alpha 255 with the incoming R, G and B. Computing that directly makes the round trip unnecessary. The channels come from a Color and are bytes already, so the clamping that the comment mentions has nothing to correct on this route.

The tempting shortcut is to make the value opaque at the top of the setter and return when it equals the stored color. That saves the same passes but changes behavior. If the user types ff8000 in lower case for the color already shown, today's setter goes on to rewrite the box as FF8000; with the shortcut the lower-case text would stay. So I keep the existing comparison against the raw value as the gate, and make the repaint decision separately from the box decision.

Keeping that gate also preserves the other side. When the incoming color is exactly the stored one, nothing is touched today, not even a box whose text is out of step, and that stays true. It matters too for an editor that has not been given a color yet: assigning whatever its preview already holds remains a no-op and is not turned into an opaque color.

For the boxes I compare the text itself and not the old and new channels. A channel comparison would be slightly cheaper, but it would miss a box whose text is not the canonical form of an unchanged channel, such as 007 for 7 or a box left blank while the hex box is edited. Comparing text costs a short string per box and guarantees the same final content as writing unconditionally.

The loading flag keeps its role. The writes may still trigger the boxes' handlers, so they remain bracketed by it, now in WriteBoxes, and the remark on the field has to name that method. I leave the hex handler's assignment as it is, because its zero alpha is what carries an unchanged color past the gate so its text gets tidied. That is easy to break by accident, so it deserves a comment beside it. The description at the top of the file also claims that all four boxes are rewritten, which stops being true.

One thing changes in passing: BackColor no longer holds the named or transparent color for a moment before the opaque one replaces it. The getter returns the same color once the setter is done, and ValueChanged is not raised in the setter either before or after. ColorEditorButton creates the editor with no arguments, and that is untouched. I still have to check that assigning an identical string to a ValidatingTextBox has no side effect anyone relies on, such as resetting its notion of the last accepted text; probably it has none.

Tests should first pin the final state. Setting Color.Red must leave Value equal to Color.FromArgb(255, 255, 0, 0) with the boxes at 255, 0, 0 and FF0000. Pure blue must still give the unpadded hex text FF, and a half-transparent color must still come back opaque. Finishing the hex box with ff8000 while that color is shown must still leave FF8000 in it, which is the case the shortcut would fail.

The saving itself is worth pinning as well, if the text box offers a way to observe its changes. Moving from opaque black to Color.Red should leave the G and B boxes unassigned, and finishing an unchanged hex value should assign none of the four. Counting SetDirty on the preview would need a substitute element, so I would settle for the box assignments and check the single repaint by reading the code.

@@ -1,9 +1,10 @@
 /*
  * Color editor with a preview block spanning four grid rows beside R, G, B and hex text boxes,
  * plus OK and Cancel buttons. Finishing an edit in a box parses it into Value, and the Value
- * setter repaints the preview and rewrites all four boxes under the loading flag, so the parse
- * handlers those writes trigger return early. Listeners hear of the color only when OK raises
- * ValueChanged; Cancel closes the drop-down that hosts the editor.
+ * setter shows the opaque form of the color in one pass: the preview is repainted only when its
+ * color changes, and only the boxes whose text differs are rewritten. Those writes run under the
+ * loading flag, so the parse handlers they trigger return early. Listeners hear of the color only
+ * when OK raises ValueChanged; Cancel closes the drop-down that hosts the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
     private GridPanel _grid;
 
     /// <summary>
-    /// Set while Value writes the text boxes; UpdateColor and _hex_ValueChanged do nothing while it
-    /// is set.
+    /// Set while WriteBoxes writes the text boxes; UpdateColor and _hex_ValueChanged do nothing
+    /// while it is set.
     /// </summary>
     private bool loading;
     #endregion
@@ -84,6 +85,56 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows the opaque form of a color in the preview and in the boxes, in a single pass.
+    /// </summary>
+    private void ShowColor(Color color)
+    {
+        // The boxes carry neither alpha nor a color name, so the color they stand for is known
+        // up front and need not be parsed back from their text.
+        Color opaque = Color.FromArgb(255, color.R, color.G, color.B);
+
+        if (this._colorElemest.Style.BackColor != opaque)
+        {
+            this._colorElemest.Style.BackColor = opaque;
+            this._colorElemest.SetDirty();
+        }
+
+        // Needed even when the preview already has this color: a box can still hold another
+        // spelling of it, such as "ff8000" or "007".
+        this.WriteBoxes(opaque);
+    }
+
+    /// <summary>
+    /// Brings the four boxes in line with a color while the loading flag keeps their handlers
+    /// quiet.
+    /// </summary>
+    private void WriteBoxes(Color color)
+    {
+        this.loading = true;
+        WriteBox(this._r, color.R.ToString());
+        WriteBox(this._g, color.G.ToString());
+        WriteBox(this._b, color.B.ToString());
+        // Hex drops alpha and is not zero-padded: RGB (255, 128, 0) gives "FF8000", while
+        // pure blue gives "FF".
+        WriteBox(this._hex, (color.ToArgb() & 0xffffff).ToString("X"));
+        this.loading = false;
+    }
+
+    /// <summary>
+    /// Assigns the text only if the box does not show it yet.
+    /// </summary>
+    private static void WriteBox(ValidatingTextBox box, string text)
+    {
+        if (box.Text != text)
+        {
+            box.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Parses the R, G and B boxes into Value when an edit in one of them ends.
+    /// </summary>
     private void UpdateColor()
     {
         int r, g, b;
@@ -130,6 +181,8 @@
         // parse leaves Value unchanged.
         if (int.TryParse(this._hex.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out x))
         {
+            // Up to six digits leave alpha at 0, which never equals the opaque color on show, so
+            // the setter tidies the text of the boxes even when the color itself is unchanged.
             this.Value = Color.FromArgb(x);
         }
     }
@@ -165,25 +218,11 @@
         }
         set
         {
-            // Color == also compares named-color state, so Color.Red and an equal FromArgb color
-            // count as different here and both get through this check.
+            // Color == also compares named-color state, so Color.Red gets through this check even
+            // when the equal FromArgb color is stored; ShowColor then finds nothing to repaint.
             if (this._colorElemest.Style.BackColor != value)
             {
-                this._colorElemest.Style.BackColor = value;
-                this._colorElemest.SetDirty();
-
-                this.loading = true;
-                this._r.Text = value.R.ToString();
-                this._g.Text = value.G.ToString();
-                this._b.Text = value.B.ToString();
-                // Hex drops alpha and is not zero-padded: RGB (255, 128, 0) gives "FF8000", while
-                // pure blue gives "FF".
-                this._hex.Text = (value.ToArgb() & 0xffffff).ToString("X");
-                this.loading = false;
-                // Parses the fresh box text back through the clamped R, G, B path; the nested set
-                // this may start ends once the stored color equals the opaque FromArgb form of
-                // what the boxes show.
-                this.UpdateColor();
+                this.ShowColor(value);
             }
         }
     }
